The lever animates its handle and indicator over a configurable time, but nothing outside it can tell when that motion has finished. Anything that should wait for the lever to actually reach on or off has to guess the duration or poll the transform. A quick reversal makes guessing worse. I want the lever to report when it comes to rest in its pose, along with the state it settled in, and to answer whether it is still moving. Abandoned motions must never be reported. Instant snaps should count as settled straight away.

Today the lever keeps a private `active` flag and has two ways to reach a pose. `activate` kills any running tweens and then starts a rotation tween on `LeverHandle` and a colour tween on `ActiveIndicator`. Both use `speed` as their duration in seconds. Depending on `silent`, it also plays a sound through the audio manager. `activateSilent` kills the same tweens and writes `localRotation` and `color` directly. `init`, run from Awake, does the same snap without touching tweens. None of these paths tells anyone when the lever has come to rest, and the class exposes no state at all.

That gap matters because `speed` is a duration, not a rate. With the default of 20, the handle spends twenty seconds getting to its pose. Other code in the program drives the lever with `activate(_active)`, `activate(false, true)` and `activateSilent(true, true)`. Anything that wants to follow up on the lever actually reaching its end position has no hook for it. It would have to copy `speed` and start its own timer, which breaks the moment the lever is reversed halfway through.

I want two things. One is an inspector-wireable event that carries the state the lever settled in. The other is a read-only flag saying whether the lever is at rest. I use a UnityEvent subclass over `bool`, declared as a nested serializable class. That keeps it visible in the inspector on Unity versions that do not serialize generic events directly, and it needs `UnityEngine.Events` imported. A plain C# event would work from code, but this class is configured entirely through public inspector fields, so a UnityEvent fits its style. The flag is an auto-property with a private setter, so callers can read it but only the lever changes it.

For the animated path, the natural place to report completion is a DOTween completion callback. The important property is what happens on a quick reversal. `activate` already kills both tweens before starting new ones, and `Kill()` with its default argument does not complete the tween, so no completion callback runs for it. The abandoned motion therefore never reports anything, and only the motion the lever actually finishes does. I extend the existing comment about killing tweens to say so, because that guarantee now rests on it.

I hang the callback on the colour tween rather than the rotation tween. Both share the same duration and are started in the same call, and the colour tween is created second. DOTween probably updates tweens in the order they were created, so by the time the colour tween completes, the rotation has already reached its end value in the same update. Listeners then see both the handle and the indicator in their final state. If I hooked the rotation tween instead, a listener reading the indicator colour in the callback could catch it one step short. `OnComplete` is generic over the tween type and returns the same `Tweener`, so assigning its result to `_colorTweener` keeps the field's type and the kill logic unchanged.

The callback reads the `active` field rather than capturing the requested state. That is safe because any later change kills this tween first. If the callback runs at all, `active` still holds the state that started it. I put this in a small private method that sets the flag and invokes the event. `activateSilent` calls the same method, so both paths report identically.

At the start of `activate` the flag goes false, because a motion has begun even if the target equals the current pose. DOTween will still spend the full duration tweening towards the same quaternion and colour. The lever therefore reports settled after `speed` seconds even when nothing visibly moved. I accept that rather than special-casing it: it matches how the sound is already played whether or not the pose changes, and it keeps the rule simple, namely that every `activate` ends in exactly one report unless it is superseded.

`activateSilent` snaps the pose and reports settled at once, with the new state. Its second parameter is still ignored. Nothing here depends on it, and its signature stays as the callers use it. The summary comment gains a sentence saying it reports the pose immediately.

`init` is the delicate case. It runs in Awake, when other components may not have finished their own setup, so invoking listeners there could reach objects that are not ready. I have `init` set the flag to true without raising the event, and its comment says so. Before Awake the auto-property is false, but nothing can usefully query the lever before Awake anyway. A component added at runtime with `AddComponent`, as the mechanics tests do, gets the event from its field initializer, so `OnSettled` is never null for code paths inside the class. I still guard the invoke to match the null checks the file already makes.

Concrete cases with the default `speed` of 20. Today, `activate(true)` rotates the handle towards `ActiveAngle` and tweens the indicator to `ActiveColor` over twenty seconds, plays the activate sound, and nothing reports when it finishes. Under the new code, `IsSettled` reads false right after the call, and twenty seconds later `OnSettled` fires once with true. The flag reads true from then on. Now call `activate(true)` and then `activate(false)` five seconds later. The first colour tween is killed and never reports. The second runs its full twenty seconds from the partly rotated pose and then fires `OnSettled` with false, so listeners hear exactly one event and it carries false. `activateSilent(true, true)` sets the pose and fires `OnSettled` with true before returning.

Nothing callers rely on changes. Method names and signatures stay the same, the tween targets and durations stay the same, and sounds play as before. The header comment gains a sentence about listeners to stay accurate. The new members are purely additive, and the rotation tween is created exactly as before.

A test should pin down a few things. `activateSilent` raises the event once with the requested state and leaves `IsSettled` true. `activate` leaves `IsSettled` false until the tweens finish; with a tiny `speed` and manual DOTween updates, that can be driven deterministically. A reversal before completion yields a single event carrying the final state, never the abandoned one. Awake does not raise the event. Such a test needs `LeverHandle` assigned before Awake runs, because `init` dereferences the handle unconditionally.

@@ -2,12 +2,20 @@
  * Shows a two-state lever through the handle's rotation and the indicator's colour. activate
  * animates both with DOTween and can play a sound, while activateSilent and init snap them at
  * once. The two kinds of call share the tweens in progress, which every change kills first.
+ * Listeners can hear when the lever comes to rest in its pose, and with which state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class LeverController : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the state the lever has settled in, so it can be wired up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class SettledEvent : UnityEvent<bool> { }
+
     bool active;
 
     /// <summary>
@@ -29,6 +37,18 @@
     private DG.Tweening.Tweener _tweener;
     private DG.Tweening.Tweener _colorTweener;
 
+    /// <summary>
+    /// Raised with the new state once the lever rests in its pose: when the tweens started by
+    /// activate complete, or straight away from activateSilent. A tween killed by a later change
+    /// never completes, so an abandoned pose is never reported.
+    /// </summary>
+    public SettledEvent OnSettled = new SettledEvent();
+
+    /// <summary>
+    /// False while activate is still moving the handle, true once it rests in its pose.
+    /// </summary>
+    public bool IsSettled { get; private set; }
+
     private void Awake()
     {
         init();
@@ -42,8 +62,9 @@
     public void activate(bool _active, bool silent)
     {
         active = _active;
+        IsSettled = false;
         // Killing the previous rotation and colour tweens stops an old tween from overriding a
-        // quick reversal.
+        // quick reversal, and from reporting a pose the lever never reached.
         if (_tweener != null)
         {
             _tweener.Kill();
@@ -56,7 +77,8 @@
         if (active)
         {
             _tweener = LeverHandle.DOLocalRotateQuaternion(ActiveAngle, speed);
-            _colorTweener = ActiveIndicator.DOColor(ActiveColor, speed);
+            // The colour tween is started last, so its completion sees both tweens at their end.
+            _colorTweener = ActiveIndicator.DOColor(ActiveColor, speed).OnComplete(Settle);
 
             if(!silent)
             {
@@ -66,7 +88,7 @@
         else
         {
             _tweener = LeverHandle.DOLocalRotateQuaternion(InactiveAngle, speed);
-            _colorTweener = ActiveIndicator.DOColor(InactiveColor, speed);
+            _colorTweener = ActiveIndicator.DOColor(InactiveColor, speed).OnComplete(Settle);
 
             if (!silent)
             {
@@ -77,7 +99,8 @@
 
     /// <summary>
     /// Snaps to the pose with no tween or sound. The running tweens are killed first so an
-    /// animation in progress cannot move the handle away after the snap.
+    /// animation in progress cannot move the handle away after the snap. The lever reports
+    /// itself settled in the new state before this returns.
     /// </summary>
     public void activateSilent(bool _active, bool silent)
     {
@@ -101,14 +124,17 @@
             LeverHandle.localRotation = InactiveAngle;
             ActiveIndicator.color = InactiveColor;
         }
+        Settle();
     }
 
     /// <summary>
     /// Called from Awake, this snaps to the pose for the current state. That state is off unless
-    /// activate has already run.
+    /// activate has already run. The lever counts as settled afterwards, but OnSettled is not
+    /// raised here because listeners may not be ready during Awake.
     /// </summary>
     void init()
     {
+        IsSettled = true;
         if (active)
         {
             LeverHandle.localRotation = ActiveAngle;
@@ -122,4 +148,16 @@
                 ActiveIndicator.color = InactiveColor;
         }
     }
+
+    /// <summary>
+    /// Marks the lever as resting in the pose for its current state and tells the listeners.
+    /// </summary>
+    void Settle()
+    {
+        IsSettled = true;
+        if (OnSettled != null)
+        {
+            OnSettled.Invoke(active);
+        }
+    }
 }
